Committing crew daily hours quietly leaves out checked rows that are disabled. The confirmation still asks about committing "all selected hours", and when every checked row is disabled the user answers Yes and nothing happens, with no message at all.

The confirmation should say how many of the selected rows will be committed and how many disabled ones are left out. If none of them can be committed, the user should get a warning instead of the question. When every selected row is enabled, the question should read as it does today. This matters because users otherwise believe hours were committed when they were not.

The commit flow has two steps that disagree about what "selected" means. ShowCommitHours asks "Are you sure you want to commit all selected hours?" without looking at which rows are enabled. CommitHours then takes only rows where both IsChecked and IsRowEnable are true. The comment there already admits the consequence: CanCommitHours does not test IsRowEnable, so a selection made only of disabled rows gives an empty list, with no message and no refresh.

So the user is misled in two ways. With a mixed selection, the question promises everything and the request carries less. With a selection made only of disabled rows, the user confirms and gets silence. The cause is the same in both cases: the IsRowEnable condition is applied only after the answer, when there is no longer a chance to tell the user about it. The counts have to be known before the dialog is built.

I could make CanCommitHours require every checked row to be enabled, but that would block mixed selections that go through today for their enabled rows, and a greyed-out button explains nothing. I could also add a message in CommitHours when its list is empty, but that comes after a pointless confirmation and does nothing for the mixed case. Counting in ShowCommitHours covers both, and leaves the choice of rows sent to the server exactly as it is.

ShowCommitHours therefore counts the checked rows, and the checked rows that are also enabled, using the same two conditions that CommitHours filters with. The check for unsaved edits stays first, because a dirty row should still be saved or cancelled before anything else is discussed. Next comes the case where no checked row is enabled, which warns and opens no dialog. Only after that is the confirmation built, with its text coming from a small private method that takes the two numbers, so the wording sits apart from the dialog setup.

Take five checked rows of which two are disabled, with no unsaved edits. Today the dialog asks about all selected hours and three rows go out after Yes. With the change it reads "Only 3 of 5 selected rows will be committed. Disabled rows left out: 2. Are you sure you want to continue?", and the same three rows go out. Take two checked rows, both disabled: today the question appears and Yes leads to nothing, whereas now the counts are 2 and 0 and the user sees "None of the selected rows can be committed because they are disabled."

When the two counts are equal, say four and four, the question is word for word the present one, so the ordinary case looks no different. I phrase the partial text so that it needs no singular and plural variants: one row out of two reads "Only 1 of 2 selected rows will be committed. Disabled rows left out: 1." The Yes and No buttons and the "Commit Hours" header are untouched.

One gap remains by design. CommitHours reads the rows again when it runs, so if the selection changed while the dialog was open, the numbers in the question could be out of date. The dialog is probably modal, so I do not expect that in practice, and sending the rows as they stand at that moment is what happens now anyway. The comment in CommitHours has to change, though, since a selection of only disabled rows is now normally turned away earlier, and the overview at the top of the file should mention the counts and the early stop.

A test should pin down four situations: all checked rows enabled gives the present question; a mixed selection gives the right three numbers; only disabled rows gives the warning and no confirmation; and a dirty row still gives the save-or-cancel warning, even when nothing checked is enabled. The existing tests construct CrewDailyHoursViewModel without arguments, and that keeps working because the constructor and the public commands are not touched.

@@ -4,8 +4,9 @@
  * checked timesheet rows. Each command is created on first access and cached in its backing field,
  * with a guard method that decides whether it is enabled. The report entries open report views for
  * SelectedVessel, so every one of their guards requires a selected vessel. Committing runs in
- * order: CanCommitHours enables the action, ShowCommitHours blocks unsaved edits and asks for
- * confirmation, and CommitHours builds the request from checked rows, sends it and reloads the
+ * order: CanCommitHours enables the action, ShowCommitHours blocks unsaved edits, stops when no
+ * checked row is enabled and otherwise asks for confirmation, naming any disabled rows left out,
+ * and CommitHours builds the request from checked, enabled rows, sends it and reloads the
  * grid. The methods share CrewDailyHoursList, the busy counter kept by AddIsBusy/RemoveIsBusy and
  * the current cancellation token.
  */
@@ -488,17 +489,26 @@
 
         private void ShowCommitHours()
         {
+            // Counted with the same conditions CommitHours filters on, so the user is told about
+            // disabled rows before answering.
+            var checkedCount = CrewDailyHoursList.Count(x => x.CrewHoursStatHistory.IsChecked);
+            var commitCount = CrewDailyHoursList.Count(x => x.CrewHoursStatHistory.IsChecked && x.CrewHoursStatHistory.IsRowEnable);
+
             // Looks at every row, checked or not, so an unsaved edit on any row blocks the commit
             // until it is saved or cancelled.
             if (CrewDailyHoursList.Any(x => x.CrewHoursStatHistory.IsDirty))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Warn, "Please save or cancel before performing any action.");
             }
+            else if (commitCount == 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warn, "None of the selected rows can be committed because they are disabled.");
+            }
             else
             {
                 var parameters = new DialogParameters()
                 {
-                    Content = "Are you sure you want to commit all selected hours?",
+                    Content = GetCommitHoursQuestion(checkedCount, commitCount),
                     CancelButtonContent = "No",
                     Header = "Commit Hours",
                     OkButtonContent = "Yes",
@@ -520,9 +530,10 @@
         private async Task CommitHours()
         {
             var _dayComments = new List<CrewMonthHistoryResponse>();
-            // Rows must be checked and also have IsRowEnable set; CanCommitHours does not test
-            // IsRowEnable, so a selection made only of disabled rows yields an empty list, and the
-            // method then shows no message and does not refresh.
+            // Rows must be checked and also have IsRowEnable set. CanCommitHours does not test
+            // IsRowEnable, so ShowCommitHours turns away a selection made only of disabled rows; if
+            // the rows change before the answer and the list still ends up empty, this method shows
+            // no message and does not refresh.
             CrewDailyHoursList.ToList().Where(x => x.CrewHoursStatHistory.IsChecked && x.CrewHoursStatHistory.IsRowEnable).ToList().ForEach(x =>
             {
                 // Each row is copied field by field, including all 48 hour-count slots; Status is
@@ -633,6 +644,22 @@
         }
 
         /// <summary>
+        /// Builds the question asked before a commit. When every checked row is enabled it asks
+        /// about all selected hours; otherwise it says how many of the checked rows are committed
+        /// and how many disabled ones are left out, for example 3 of 5 with 2 left out.
+        /// </summary>
+        private static string GetCommitHoursQuestion(int checkedCount, int commitCount)
+        {
+            if (commitCount == checkedCount)
+            {
+                return "Are you sure you want to commit all selected hours?";
+            }
+
+            return $"Only {commitCount} of {checkedCount} selected rows will be committed. " +
+                   $"Disabled rows left out: {checkedCount - commitCount}. Are you sure you want to continue?";
+        }
+
+        /// <summary>
         /// Needs at least one checked row, and no checked row may have a null status or be
         /// Approved. It is then enabled either when team structure is accessible and
         /// CanTeamResponsibilityDetail passes, or when the user is not in the office view or team
